Resolving a device name gives back only one of two fixed profiles, so whoever ends up on the fallback cannot tell why. A missing name, a name rejected for the excluded marker and a name that matches no known entry all look the same, and a successful match does not say what matched. Callers should be able to ask for the reason behind a profile: the outcome, the entry or marker found, where it sits in the name, any known entry that an exclusion overrode, and a readable sentence for diagnostics. Existing resolution results must stay as they are.

ResolveProfile answers one question, which profile to use, and throws away everything it learns on the way. It asks IsKnownDeviceName for a bool and picks between a profile with no alias and one with an alias. When the answer is the profile without an alias, the caller has no means of knowing which rule led there.

The cause is in IsKnownDeviceName. It has three distinct ways to say no: the name is null or empty, the uppercased name contains the excluded marker, or none of the ten entries occurs in it. All three come out as false. The yes case loses information too, because ListModule.Exists stops at the first entry that fits and reports only that one did.

This matters more because of what gets passed in. The caller in the ONNX code hands ResolveProfile a value named runtimeNativeDir, so the text being searched is probably a directory path and not a bare device name. In a path, a match can come from any folder along the way. Knowing that something matched is then much less useful than knowing which entry matched and at what position.

I want one place that decides and records its grounds, with the existing methods reading from it. ExplainProfile takes the same string and returns a Resolution holding the name, a DeviceNameVerdict, the hits and the Profile. ResolveProfile becomes its Profile, and IsKnownDeviceName becomes a test for the Known verdict. A separate explaining method beside the old bool logic would be a smaller step, but the rules would then exist twice and the explanation could drift away from the decision it claims to explain.

I also consider putting the reason on Profile itself. That is the wrong home. Profile is a value with equality, ordering and hashing over its name and alias, so a further field would either make two fallback profiles unequal or have to be left out of the comparison by hand. The reason belongs to one lookup, not to the profile that several lookups share, so it goes in a type of its own.

The search keeps its shape. SubstringMatcher still captures the uppercased name and still answers whether an entry occurs in it, but ListModule.TryFind replaces Exists, so the entry comes back and not just a bool. TryFind also stops at the first hit in list order. The ten lookups keep their keys and their order, and move into KnownEntries as an array turned into a list, which is far easier to read and extend than ten nested Cons calls on one line.

For the position I add Locate to SubstringMatcher, since that class already holds the text being searched. It uses IndexOf with StringComparison.Ordinal, which agrees with the ordinal Contains in Invoke: one finds a position exactly when the other says true. The exclusion test can therefore go through Locate as well and get its answer and its position in one call. The position is counted in the uppercased text, but ToUpperInvariant maps character by character and keeps the length, so it is valid in the name as the caller wrote it.

The most interesting case is a name that holds both the marker and a known entry. Today the exclusion wins and the list is never searched. It must keep winning, but this is precisely the situation a person would want spelled out, since the device looks supported and is refused anyway. So I search the list before deciding, and an excluded Resolution carries its KnownHit when there is one. The cost is one pass over ten short strings for excluded names, and the list is already built before the exclusion test today, so nothing extra is looked up there.

Take null and the empty string first. With null, the present IsKnownDeviceName skips its outer block and returns false. With "", the local named empty becomes "" and not null, so the inner block is skipped and the result is again false. ResolveProfile gives the profile without an alias both times. Under the new code string.IsNullOrEmpty catches both, the Profile is built from the same key with a null alias, the verdict is NoName, both hits are null, and Describe begins with "no device name was given". That also does away with a local whose only purpose is to steer a branch.

Now take a name made of the marker followed directly by the first entry on the list, assuming both are upper case. Today the Contains test on the marker succeeds and the method returns false, which is all anyone learns. Under the new code ExclusionHit has Position 0, KnownHit names that first entry because TryFind walks in list order, and the verdict is Excluded with the same fallback Profile. Drop the marker and the verdict is Known, ExclusionHit is null, KnownHit has Position 0, and the Profile is the one with the alias, as it is today.

Absent hits are represented with FSharpOption, the way Alias already is, so None is simply null from C#. Describe reads ExclusionHit only under the Excluded verdict and reads KnownHit without a check only under Known, and those are the verdicts for which ExplainProfile always supplies them. The Resolution constructor is internal, which keeps outside code from building a combination that breaks this.

Describe needs a short rendering of the profile. Profile.ToString goes through a printf format held in resources and is meant for the record as a whole, so I would rather not embed it in a sentence. A small Label property gives the name alone, or the name with the alias in parentheses. Positions are written with the invariant culture so the sentence reads the same on every machine, and that is what the System.Globalization import is for. The sentence is for people; code should branch on Verdict, and the comment on Describe says so.

What callers notice is limited to additions: ExplainProfile, the Resolution, NameHit and DeviceNameVerdict types, and Label on Profile. ResolveProfile and IsKnownDeviceName keep their signatures and their answers. The header comment has to change, because it says that ResolveProfile calls IsKnownDeviceName, and so does the summary on SubstringMatcher, which names ListModule.Exists.

Tests should pin the four verdicts, and for each of them that ResolveProfile equals the Profile inside the Resolution. The cases worth most care are a name with both marker and entry, which must be Excluded with both hits present, a lower-case spelling of a known name, whose position must point at the right characters of the original, and a name holding two entries, which must report the one earlier in the list even if the other comes earlier in the name. The wording of Describe needs only a light check, that it mentions the entry and the profile label.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a device name belongs to a known family and maps it to a Profile.
- * IsKnownDeviceName uppercases the name, rejects it if it holds one excluded marker, then tests
- * ten resource-looked-up entries as substrings through SubstringMatcher. ResolveProfile calls it
- * and returns one of two fixed Profiles: one without an alias, one with. Profile is an immutable
+ * ExplainProfile uppercases the name, searches it for ten resource-looked-up entries through
+ * SubstringMatcher and for one excluded marker, and returns a Resolution: the verdict, what was
+ * found and where, and one of two fixed Profiles, one without an alias, one with. ResolveProfile
+ * and IsKnownDeviceName are short forms of that one decision. Profile is an immutable
  * name-and-optional-alias record with value equality, ordering and hashing over both fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renvato.Npu;
 using System.Diagnostics.CodeAnalysis;
@@ -25,48 +27,70 @@
     /// </summary>
     internal static bool IsKnownDeviceName(string deviceName)
     {
-        if (deviceName != null)
-        {
-            string empty;
-            if (deviceName != null)
-            {
-                empty = (deviceName.Length == 0) ? "" : null;
-            }
-            else
-            {
-                empty = null;
-            }
-            // For an empty name, empty is "" rather than null, so control skips to the final
-            // return false.
-            if (empty == null)
-            {
-                string upper = deviceName.ToUpperInvariant();
-                // The ten entries are matched against the uppercased name with ordinal Contains.
-                // An entry with lowercase letters can therefore never match.
-                FSharpList<string> knownNames = FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293332998), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333023), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333012), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333029), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333050), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333043), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333192), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333209), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333230), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293333223), FSharpList<string>.Empty))))))))));
-                // The exclusion test runs before the list search, so a name holding both the
-                // marker and a known entry is still rejected.
-                if (!upper.Contains(ResourceDecoder.LookupString(-1293333244)))
-                {
-                    // Each entry is passed as candidate to SubstringMatcher.Invoke, which checks
-                    // whether the uppercased name contains it. Exists stops at the first hit.
-                    return ListModule.Exists(new SubstringMatcher(upper), knownNames);
-                }
-                return false;
-            }
-        }
-        return false;
+        return ExplainProfile(deviceName).Verdict == DeviceNameVerdict.Known;
     }
 
     public static Profile ResolveProfile(string deviceName)
     {
-        if (deviceName == null || !IsKnownDeviceName(deviceName))
-        {
-            // A null alias is the F# None value, so Alias.IsSome is false for this fallback
-            // profile.
-            return new Profile(ResourceDecoder.LookupString(-1293333129), null);
-        }
-        return new Profile(ResourceDecoder.LookupString(-1293333124), FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293247728)));
+        return ExplainProfile(deviceName).Profile;
+    }
+
+    /// <summary>
+    /// Resolves the profile for a device name and reports what decided it. Null and empty names
+    /// are accepted and yield the fallback profile.
+    /// </summary>
+    public static Resolution ExplainProfile(string deviceName)
+    {
+        // A null alias is the F# None value, so Alias.IsSome is false for this fallback profile.
+        Profile fallback = new Profile(ResourceDecoder.LookupString(-1293333129), null);
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return new Resolution(deviceName, DeviceNameVerdict.NoName, null, null, fallback);
+        }
+        // ToUpperInvariant maps character by character, so a position found in the uppercased
+        // name is also the position in deviceName.
+        SubstringMatcher matcher = new SubstringMatcher(deviceName.ToUpperInvariant());
+        // TryFind stops at the first entry, in list order, that the uppercased name contains.
+        FSharpOption<string> knownEntry = ListModule.TryFind(matcher, KnownEntries());
+        FSharpOption<NameHit> knownHit = null;
+        if (knownEntry != null)
+        {
+            knownHit = matcher.Locate(knownEntry.Value);
+        }
+        // The marker outweighs any known entry. The entry is still reported, so that a refused
+        // but otherwise known device can be told from an unrelated one.
+        FSharpOption<NameHit> exclusionHit = matcher.Locate(ResourceDecoder.LookupString(-1293333244));
+        if (exclusionHit != null)
+        {
+            return new Resolution(deviceName, DeviceNameVerdict.Excluded, knownHit, exclusionHit, fallback);
+        }
+        if (knownHit == null)
+        {
+            return new Resolution(deviceName, DeviceNameVerdict.Unlisted, null, null, fallback);
+        }
+        Profile known = new Profile(ResourceDecoder.LookupString(-1293333124), FSharpOption<string>.Some(ResourceDecoder.LookupString(-1293247728)));
+        return new Resolution(deviceName, DeviceNameVerdict.Known, knownHit, null, known);
+    }
+
+    /// <summary>
+    /// The entries that mark a device name as known, in the order they are tried. They are matched
+    /// against the uppercased name, so an entry with lowercase letters can never match.
+    /// </summary>
+    private static FSharpList<string> KnownEntries()
+    {
+        return ListModule.OfArray(new string[]
+        {
+            ResourceDecoder.LookupString(-1293332998),
+            ResourceDecoder.LookupString(-1293333023),
+            ResourceDecoder.LookupString(-1293333012),
+            ResourceDecoder.LookupString(-1293333029),
+            ResourceDecoder.LookupString(-1293333050),
+            ResourceDecoder.LookupString(-1293333043),
+            ResourceDecoder.LookupString(-1293333192),
+            ResourceDecoder.LookupString(-1293333209),
+            ResourceDecoder.LookupString(-1293333230),
+            ResourceDecoder.LookupString(-1293333223)
+        });
     }
 
     [Serializable]
@@ -107,6 +131,18 @@
             get
             {
                 return alias;
+            }
+        }
+
+        /// <summary>
+        /// Short text for messages: the name, followed by the alias in parentheses if there is one.
+        /// It is derived from the two record fields and is not a field itself.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return (alias == null) ? name : name + " (" + alias.Value + ")";
             }
         }
 
@@ -283,7 +319,106 @@
     }
 
     /// <summary>
-    /// Function object handed to ListModule.Exists. It captures the uppercased device name and
+    /// The rule that decided which profile a device name gets.
+    /// </summary>
+    public enum DeviceNameVerdict
+    {
+        /// <summary>The name was null or empty.</summary>
+        NoName,
+
+        /// <summary>The name holds the excluded marker, whatever else it holds.</summary>
+        Excluded,
+
+        /// <summary>The name holds neither the excluded marker nor a known entry.</summary>
+        Unlisted,
+
+        /// <summary>The name holds a known entry and no excluded marker.</summary>
+        Known
+    }
+
+    /// <summary>
+    /// A piece of text found in a device name, with the zero-based position of its first
+    /// occurrence.
+    /// </summary>
+    public sealed class NameHit
+    {
+        internal NameHit(string entry, int position)
+        {
+            Entry = entry;
+            Position = position;
+        }
+
+        public string Entry { get; }
+
+        public int Position { get; }
+
+        internal string Describe()
+        {
+            return "\"" + Entry + "\" at position " + Position.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The profile chosen for one device name together with the grounds for choosing it.
+    /// </summary>
+    public sealed class Resolution
+    {
+        internal Resolution(string deviceName, DeviceNameVerdict verdict, FSharpOption<NameHit> knownHit, FSharpOption<NameHit> exclusionHit, Profile profile)
+        {
+            DeviceName = deviceName;
+            Verdict = verdict;
+            KnownHit = knownHit;
+            ExclusionHit = exclusionHit;
+            Profile = profile;
+        }
+
+        /// <summary>The name as the caller passed it, which may be null.</summary>
+        public string DeviceName { get; }
+
+        public DeviceNameVerdict Verdict { get; }
+
+        /// <summary>
+        /// The first known entry found. Always present for Known, and present for Excluded when
+        /// the marker overrode an entry.
+        /// </summary>
+        public FSharpOption<NameHit> KnownHit { get; }
+
+        /// <summary>The excluded marker, present only for Excluded.</summary>
+        public FSharpOption<NameHit> ExclusionHit { get; }
+
+        public Profile Profile { get; }
+
+        /// <summary>
+        /// One sentence for people reading diagnostics. Code should branch on Verdict instead.
+        /// </summary>
+        public string Describe()
+        {
+            string reason;
+            switch (Verdict)
+            {
+                case DeviceNameVerdict.NoName:
+                    reason = "no device name was given";
+                    break;
+                case DeviceNameVerdict.Excluded:
+                    reason = "\"" + DeviceName + "\" holds the excluded marker " + ExclusionHit.Value.Describe();
+                    if (KnownHit != null)
+                    {
+                        reason += ", which overrides the known entry " + KnownHit.Value.Describe();
+                    }
+                    break;
+                case DeviceNameVerdict.Known:
+                    reason = "\"" + DeviceName + "\" holds the known entry " + KnownHit.Value.Describe();
+                    break;
+                default:
+                    reason = "\"" + DeviceName + "\" holds no known entry";
+                    break;
+            }
+            return reason + "; using profile " + Profile.Label;
+        }
+    }
+
+    /// <summary>
+    /// Function object handed to ListModule.TryFind. It captures the uppercased device name and
     /// tests each list entry against it.
     /// </summary>
     [Serializable]
@@ -303,5 +438,19 @@
             // candidate would make Contains throw.
             return substring.Contains(candidate);
         }
+
+        /// <summary>
+        /// Finds the first occurrence of candidate in the captured name. The search is ordinal
+        /// like the one in Invoke, so the result is None exactly when Invoke returns false.
+        /// </summary>
+        internal FSharpOption<NameHit> Locate(string candidate)
+        {
+            int position = substring.IndexOf(candidate, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return null;
+            }
+            return FSharpOption<NameHit>.Some(new NameHit(candidate, position));
+        }
     }
 }
